Bad skill data for the deep attack burst is hard to trace. A count or range that evaluates to nothing usable is accepted silently, and a missing projectile can abort the burst without naming the resource. Report both clearly, and still land each hit when the projectile is missing.

The burst is driven by values evaluated from the skill resource, and two kinds of bad data go badly here. The count from Param3 is cast to int and stored with no check, so an expression that evaluates to 0.9 becomes 0 and nobody is told. For the shot itself, the result of GetProjectile is used at once to call Play. If the pool has nothing for that BulletResID and returns null, the call throws inside the burst, the remaining shots are lost, and the exception does not say which resource is at fault.

For the parameters I want a warning where the count is set, since the level and the expressions are at hand there. It covers a range of zero or less and a count below 1, and prints the evaluated values beside the raw Param1 and Param3. I leave the values as they are: clamping would hide the mistake and alter what the skill does with existing data. A warning rather than an error fits, because some callers probably evaluate a skill at level 0, where a zero may be expected.

For the projectile, the neighbouring branch already handles skills without a bullet by calling GC.Attack directly. Using that same call when the lookup comes back null keeps the hit and lets the burst go on, which is better than only skipping the shot. This one is logged as an error, because a positive BulletResID that resolves to nothing is broken data. The message repeats for each affected shot, which is acceptable for a fault that should be fixed in the data.

With Param3 evaluating to 0.9, the count is 0 in silence today; afterwards it is still 0, but a warning shows it. With a range of 5 and a count of 3, nothing is logged. With BulletResID 12 and a null lookup, today's call throws; afterwards the log names 12 and the target is attacked directly. A test should pin down those cases, and that a found projectile still gets the same Play arguments. It still has to be checked that the pool returns null for an unknown id rather than throwing itself.

@@ -48,6 +48,14 @@
         // on each read.
         AttackCount = (int)Utility.MathEvaluator.Evaluate(this.Res_Skill.Param3, fSkillLevel);
 
+        // Bad data is only reported; the evaluated values are kept as they are.
+        if (AttackRange <= 0f || AttackCount < 1)
+        {
+            Debug.LogWarning(string.Format(
+                "Skill_DeepAttack: bad burst data at skill level {0}: range {1} (Param1 '{2}'), count {3} (Param3 '{4}')",
+                fSkillLevel, AttackRange, Res_Skill.Param1, AttackCount, Res_Skill.Param3));
+        }
+
         // Param4 and Param6 are percentages: 150 becomes a 1.5 damage rate, and 20 becomes a 0.2
         // extra-damage share.
         fDamageRate = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param4, fSkillLevel) * 0.01f;
@@ -151,8 +159,18 @@
             {
                 if (Res_Skill.BulletResID > 0)
                 {
-                    ProjectilePool.instance.GetProjectile(Res_Skill.BulletResID).Play(
-                        Owner, ut, Owner.GetSkillEventBoneLocation(0), this, Projectile.EDamageType.NormalDamage);
+                    var projectile = ProjectilePool.instance.GetProjectile(Res_Skill.BulletResID);
+                    if (projectile != null)
+                    {
+                        projectile.Play(
+                            Owner, ut, Owner.GetSkillEventBoneLocation(0), this, Projectile.EDamageType.NormalDamage);
+                    }
+                    else
+                    {
+                        // Attack directly, so that a missing projectile does not cut the burst short.
+                        Debug.LogError("Skill_DeepAttack: no projectile for BulletResID " + Res_Skill.BulletResID + ", attacking directly");
+                        GC.Attack(Owner, ut, this);
+                    }
                 }
                 else
                 {
